A NaN has no counterpart in an integer type, yet the converter treats it as an ordinary number. When NaN is turned into bytes for any of the signed or unsigned integer types, the stored value is unspecified and can look like a genuine reading. The range check meanwhile hands NaN back without reporting it.

NaN should always be stored as zero in the integer types. The range check should report it as out of range and return zero for every type except Single and Double, where NaN must still pass unreported. Results for all other numbers must stay as they are.

The integer cases of GetByteArray all follow one recipe: round the double, take the minimum with the type's largest value, take the maximum with its smallest value, then cast. The comment in the Int8 case says why the clamp is there: casting an out-of-range double to an integer type is not a saturating conversion. So the intention is that no cast ever sees a number its target cannot hold.

NaN defeats that intention. Math.Round returns NaN for NaN, and Math.Min and Math.Max both return NaN when either argument is NaN. The value therefore comes out of the three clamping steps exactly as it went in, and the cast receives the one input the clamp is supposed to make impossible. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked context it throws an OverflowException.

Take NaN with Int32Type. Today the rounding gives NaN, the minimum with Int32.MaxValue gives NaN, the maximum with Int32.MinValue gives NaN, and the (Int32) cast yields whatever the runtime and processor produce. That is often the most negative Int32, but nothing guarantees it. Four bytes then go out that look like a perfectly valid number. With the new behaviour the value becomes 0 before the cast, and the four bytes are all zero on every machine.

The 64-bit cases have an extra comparison that maps the top edge explicitly, but it does not help here. NaN >= (double)Int64.MaxValue is false, so the conditional falls through to the plain (Int64) cast. UInt64 behaves the same way with its own maximum. Those comparisons exist because the maxima are not exact in a double, which is a separate matter, so they stay where they are and their comments remain true.

CheckVariableRange misses the same input for a related reason. It tests value < min and value > max, and both are false for NaN. Its own comment states that NaN is returned unchanged without a report. For Single and Double that is defensible, since those types have a NaN. For an integer type it is wrong: the method exists to say whether a value fits, and NaN fits no integer type.

I choose zero as the replacement. Unlike a finite number or an infinity, NaN has no nearest bound, so neither the minimum nor the maximum is a natural answer. Zero lies inside the range of every type handled here, signed or unsigned. It is also a neutral value, whereas an extreme one could drive a simulation hard in one direction. Throwing would be another option, but the surrounding code saturates bad numbers instead of rejecting them, and I want to keep that character.

For the byte conversion I put the rounding, the clamping and the NaN rule into one private helper, RoundToRange, which takes the value and the two bounds. All eight integer cases repeat the same three statements, and all eight share the flaw. A NaN test copied into each of them would work, but it would add eight chances to forget one. A single guard ahead of the switch is shorter, yet it would need its own list of the types it applies to, which someone would have to keep in step with the cases. With the helper, a case that rounds and clamps for an integer cast gets the NaN rule at the same time.

The helper keeps the order of operations: round first, then the upper bound, then the lower bound. That matters because I want ordinary input to give identical bytes. For 200.7 with Int8Type, both the present and the new path round to 201 and clamp to 127. For 2.5, both give 2, because Math.Round with zero digits still rounds halves to even. The bounds arrive as doubles, which is what Math.Min and Math.Max already convert them to when the other argument is a double, so nothing shifts for the 64-bit limits either.

Infinities need no special treatment. Math.Round leaves them alone, and the clamp turns positive infinity into the maximum and negative infinity into the minimum, just as it does now. Only NaN takes the early return.

In CheckVariableRange the floating point types have to be told apart from the rest, because there NaN is legitimate. The switch already selects the bounds per type, so the natural place for that knowledge is beside them. I start a local, acceptsNaN, at false and set it to true in the Single and Double cases. A BaseType the switch does not know then treats NaN the way it treats any nonzero value today, which the comment on the bounds describes as being reported and clamped to 0. That seems more consistent than leaving NaN as the only exception.

The report itself reuses the ValueOutOfRange message with the variable name and the same blocking send as the two existing checks. A dedicated message might be more precise, but it would have to be defined elsewhere, and the current message is accurate: the value is outside what the type can represent. As an example, a variable of UInt8Type holding NaN today returns NaN with no message. It will send one message and return 0. After that replacement, 0 lies within the bounds, so neither of the following comparisons sends a second message.

One consequence is noticeable to callers. Code that passes NaN through the range check for a non-floating type now gets a zero and a message, and if it does so on every simulation step it gets a message each time. That matches how a persistently too large value is already reported, so I accept it. Whether any caller uses NaN deliberately as a marker for an unset variable still has to be checked, but for an integer variable such a marker cannot survive the conversion to bytes anyway.

Several comments have to move or change with the behaviour. The explanations of banker's rounding and of the non-saturating cast belong in the helper, since that is where both now happen, while the 200.7 example stays with Int8 because its numbers are specific to that type. The comment saying that NaN is returned unchanged becomes true only for the floating point types, so it must say so. The summary at the top of the file should also state the NaN rule, because it describes how each method treats values.

A test should pin NaN for all eight integer types in GetByteArray and expect zero bytes of the right length. It should cover CheckVariableRange with NaN for one signed type, one unsigned type and bool, expecting 0 and exactly one message, and for Single and Double, expecting NaN and none. A few ordinary inputs belong beside them: 2.5, 200.7 for Int8, -5 for UInt16, and both infinities, so that the shared helper is shown to keep the present rounding and limits.

@@ -3,7 +3,9 @@
  * clamps doubles into that type's range. GetByteArray rounds, clamps and casts a double, then
  * serializes it with BitConverter in the machine's byte order. GetValue reads those bytes back and
  * widens them to a double. CheckVariableRange clamps without rounding and reports each
- * out-of-range value through OffSimMessageForwarder. None of the methods share state, so they can
+ * out-of-range value through OffSimMessageForwarder. NaN has no integer counterpart, so
+ * GetByteArray stores it as zero in the integer types, and CheckVariableRange reports it and
+ * returns zero for every type but Single and Double. None of the methods share state, so they can
  * be called in any order.
  */
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -44,70 +46,50 @@
                     byteArray = BitConverter.GetBytes(b);
                     break;
                 case BaseType.Int8Type:
-                    // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5
-                    // becomes 4 before clamping.
-                    value = Math.Round(value, 0);
-                    // The value is clamped to the target range before the cast, because casting an
-                    // out-of-range double to an integer type is not a saturating conversion. For
-                    // example, 200.7 rounds to 201 and clamps to 127.
-                    value = Math.Min(value, sbyte.MaxValue);
-                    value = Math.Max(value, sbyte.MinValue);
+                    // For example, 200.7 rounds to 201 and clamps to 127.
+                    value = RoundToRange(value, sbyte.MinValue, sbyte.MaxValue);
                     sbyte int8 = (sbyte)value;
                     // Reinterprets the signed byte as two's complement, so -3 is stored as 0xFD
                     // (253).
                     byteArray = new byte[] { (byte)int8 };
                     break;
                 case BaseType.UInt8Type:
-                    value = Math.Round(value, 0);
-                    value = Math.Min(value, byte.MaxValue);
-                    value = Math.Max(value, byte.MinValue);
+                    value = RoundToRange(value, byte.MinValue, byte.MaxValue);
                     byte uint8 = (byte)value;
                     byteArray = new byte[] { uint8 };
                     break;
                 case BaseType.Int16Type:
-                    value = Math.Round(value, 0);
-                    value = Math.Min(value, Int16.MaxValue);
-                    value = Math.Max(value, Int16.MinValue);
+                    value = RoundToRange(value, Int16.MinValue, Int16.MaxValue);
                     Int16 int16 = (Int16)value;
                     byteArray = BitConverter.GetBytes(int16);
                     break;
                 case BaseType.UInt16Type:
-                    value = Math.Round(value, 0);
-                    value = Math.Min(value, UInt16.MaxValue);
                     // Negative input saturates at zero, so -5 is written as 0.
-                    value = Math.Max(value, UInt16.MinValue);
+                    value = RoundToRange(value, UInt16.MinValue, UInt16.MaxValue);
                     UInt16 uInt16 = (UInt16)value;
                     byteArray = BitConverter.GetBytes(uInt16);
                     break;
                 case BaseType.Int32Type:
-                    value = Math.Round(value, 0);
-                    value = Math.Min(value, Int32.MaxValue);
-                    value = Math.Max(value, Int32.MinValue);
+                    value = RoundToRange(value, Int32.MinValue, Int32.MaxValue);
                     Int32 int32 = (Int32)value;
                     byteArray = BitConverter.GetBytes(int32);
                     break;
                 case BaseType.UInt32Type:
-                    value = Math.Round(value, 0);
-                    value = Math.Min(value, UInt32.MaxValue);
-                    value = Math.Max(value, UInt32.MinValue);
+                    value = RoundToRange(value, UInt32.MinValue, UInt32.MaxValue);
                     UInt32 uInt32 = (UInt32)value;
                     byteArray = BitConverter.GetBytes(uInt32);
                     break;
                 case BaseType.Int64Type:
-                    value = Math.Round(value, 0);
                     // Int64.MaxValue is not exact in a double and rounds up to 2^63, so inputs at
                     // the very top of the range map to Int64.MaxValue explicitly.
-                    value = Math.Min(value, Int64.MaxValue);
-                    value = Math.Max(value, Int64.MinValue);
+                    value = RoundToRange(value, Int64.MinValue, Int64.MaxValue);
                     Int64 int64 = value >= (double)Int64.MaxValue ? Int64.MaxValue : (Int64)value;
                     byteArray = BitConverter.GetBytes(int64);
                     break;
                 case BaseType.UInt64Type:
-                    value = Math.Round(value, 0);
                     // UInt64.MaxValue also rounds up to 2^64 in a double, so the top edge maps
                     // to UInt64.MaxValue explicitly as well.
-                    value = Math.Min(value, UInt64.MaxValue);
-                    value = Math.Max(value, UInt64.MinValue);
+                    value = RoundToRange(value, UInt64.MinValue, UInt64.MaxValue);
                     UInt64 uInt64 = value >= (double)UInt64.MaxValue ? UInt64.MaxValue : (UInt64)value;
                     byteArray = BitConverter.GetBytes(uInt64);
                     break;
@@ -218,6 +200,9 @@
             // and clamped to 0.
             double max = 0;
             double min = 0;
+            // Only the floating point types have a NaN of their own. For every other type NaN is
+            // out of range, like any other value that the type cannot store.
+            bool acceptsNaN = false;
 
             switch (baseType)
             {
@@ -259,14 +244,25 @@
                     // so the range is symmetric.
                     min = Single.MinValue;
                     max = Single.MaxValue;
+                    acceptsNaN = true;
                     break;
                 case BaseType.DoubleType:
                     min = Double.MinValue;
                     max = Double.MaxValue;
-                    break;
-            }
-
-            // NaN fails both comparisons and is returned unchanged without a report. Fractional
+                    acceptsNaN = true;
+                    break;
+            }
+
+            // NaN fails both range comparisons below, so it needs a check of its own. It is
+            // reported like any out-of-range value and becomes 0, which lies inside the range of
+            // every type and is what GetByteArray stores for it.
+            if (double.IsNaN(value) && !acceptsNaN)
+            {
+                OffSimMessageForwarder.Submit(new ValueOutOfRange(variableName), OffSimMessageType.SendBlocking);
+                value = 0;
+            }
+
+            // NaN for a floating point type is returned unchanged without a report. Fractional
             // values inside the range, such as 1.7 for Int8, also pass as they are.
             if (value < min)
             {
@@ -288,6 +284,36 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Rounds a 64-bit floating point number to a whole number and clamps it to the range of an integer type.
+        /// </summary>
+        /// <param name="value">Value to be rounded and clamped.</param>
+        /// <param name="min">Smallest value of the integer type.</param>
+        /// <param name="max">Largest value of the integer type.</param>
+        /// <returns>A whole number inside the range, or zero for NaN.</returns>
+        private static double RoundToRange(double value, double min, double max)
+        {
+            // NaN would pass through Math.Round, Math.Min and Math.Max unchanged, and the result
+            // of casting it to an integer type is unspecified.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4
+            // before clamping.
+            value = Math.Round(value, 0);
+            // The value is clamped to the target range before the caller casts it, because casting
+            // an out-of-range double to an integer type is not a saturating conversion.
+            value = Math.Min(value, max);
+            value = Math.Max(value, min);
+
+            return value;
+        }
+        #endregion
+
         #endregion
     }
 }
